Pitch-bend and note clipboard operations accept beats, semitones and lengths that are not usable numbers. A NaN note length lets a dragged bend stretch slide past the note's end, a NaN drag distance is written into the bend's points, and a note with no finite start or length can replace good clipboard contents. Nothing says what was wrong. Such input should be refused where it enters, with an error naming the offending value, stretch or note, and the clipboard should keep what it held. Every call with ordinary numbers must give exactly the result it gives today.

The code here trusts every double and float it is given, and its range handling is made of comparisons. NaN defeats those quietly, because every ordered comparison with it is false. MoveSegment is the worst case, since it produces points that are meant to be kept, whereas a bad value in Offset or Sample only spoils a reading. So the need is to stop numbers that cannot mean a place or a distance before they turn into a bend or a pasted note, and to say which number it was.

In MoveSegment the upper limit for the last stretch is Math.Max(0, lengthBeats), which is NaN when the length is NaN. The test for negative room is then false, and Math.Clamp with a NaN maximum neither throws nor limits anything upward. Take points at beats 0, 1 and 3, slide the stretch starting at point 1 by 5 beats, and pass NaN as the length. Today the shift is 5 and the two points land on beats 6 and 8. With a length of 4 the same call shifts by 1, to beats 2 and 4. Under the new code the sane call still gives 2 and 4, and the NaN one throws an ArgumentOutOfRangeException for lengthBeats.

A NaN deltaBeats is just as bad: Math.Clamp hands NaN straight back, and both points take it as their beat. A NaN deltaSemitones passes through the semitone clamp the same way. I refuse both, but only NaN. An infinite distance has a sensible answer today, because the clamp pins it to the finite limit, and I see no reason to take that away. The note's length is different. It is a limit, not a request, so it has to be finite.

The points themselves can also be the bad part. Rather than scan the whole bend, I work out the room behind and ahead of the stretch once, check that both are finite, and use the same two values for the negative-room test and the clamp. With the length already known to be finite, room that is not finite points to a beat in the stretch or beside it, so the message can give the two point indices and the two amounts. The negative-room test is currently written twice in a row; naming the two values leaves a single test with the same outcome. A NaN semitone value on either point gets its own message, because the room says nothing about it.

I considered turning bad values into zero instead. That would keep a drag going, but it would also make a failed calculation look like a drag that did not move, and the cause would stay hidden. Throwing fits better here, since the caller still has the untouched bend it passed in: the method works on copies. An index that names no stretch stays a quiet return of the copied points. SegmentAt can answer -1, and the piano roll feeds that result into its drag index, so this is ordinary use. I therefore place the checks after that early return.

Offset keeps answering 0 when there is no bend, whatever the beat, because the beat plays no part in it. With a bend, a NaN beat belongs to no stretch, so it throws. That includes a bend of a single point, which today falls through to that point's offset; I accept that for one clear rule. Infinite beats stay allowed, as being held before the first point and after the last gives them a meaning. MIDI export reads offsets through this method, and stopping there with a reason is better than encoding a bend value derived from NaN.

Sample deserves its own check even though it goes through Offset. With a NaN length every sample position is NaN, and with an infinite one the first position is zero times infinity, which is NaN too. Leaving it to Offset would produce a complaint about a beat the caller never supplied. The length also decides how many samples there are, by way of an integer conversion that has no dependable result for such values. So Sample refuses a length that is not finite even without a bend, where it returns zeros today. Negative lengths are finite and still pass.

On the clipboard, I check each note before cloning it. The copied list is fully built before held is assigned, so a throw part-way leaves the earlier contents in place without any extra bookkeeping. The message carries the note's Id, start and length. The serializer behind CloneValue probably has its own view of NaN, which still has to be checked, but an error from there would hardly speak of a note that cannot be placed. Skipping bad notes would return a smaller count and hide the loss.

PasteAt promises that the earliest copy starts at atBeats with the spacing kept, and that promise means nothing when the beat is NaN or infinite. It now refuses both, after the empty-clipboard return, so pasting nothing remains harmless. What still has to be checked is where the editor's handlers let an ArgumentException go, since a drag or paste that used to carry on with a broken value now stops.

Tests should pin the example above in both forms, the refusal of NaN for each distance, and an infinite deltaBeats still stopping at the limit. They should cover a NaN neighbour point and confirm that index -1 returns equal points even with a NaN distance. For the clipboard, I want a good note copied first, then a failing copy of a note with a NaN start, then a paste that still yields the good note. Offset with no bend and a NaN beat should stay 0.

@@ -7,9 +7,12 @@
     public const float MaxSemitones = 48f;
 
     /// <summary>Semitones off the note's pitch at <paramref name="beats"/> from its start: held before the first point and after the last.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is a bend and <paramref name="beats"/> is NaN, which falls in no stretch of it.</exception>
     public static float Offset(IReadOnlyList<BendVertex>? bend, double beats)
     {
         if (bend is null || bend.Count == 0) return 0;
+        if (double.IsNaN(beats))
+            throw new ArgumentOutOfRangeException(nameof(beats), beats, "A bend cannot be read at a beat that is not a number.");
         if (beats <= bend[0].Beats) return bend[0].Semitones;
         for (var i = 0; i + 1 < bend.Count; i++)
         {
@@ -36,6 +39,13 @@
     /// The bend with one stretch slid: both its points moved by <paramref name="deltaBeats"/> (kept between the
     /// neighbouring points and inside the note) and by <paramref name="deltaSemitones"/>.
     /// </summary>
+    /// <remarks>An <paramref name="index"/> that names no stretch gives the bend back unmoved, the other values unchecked.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="deltaBeats"/> or <paramref name="deltaSemitones"/> is NaN, or <paramref name="lengthBeats"/> is not finite.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A point of the stretch, or one next to it, has no finite beat, or a point of the stretch has NaN semitones.
+    /// </exception>
     public static List<BendVertex> MoveSegment(IReadOnlyList<BendVertex> bend, int index, double deltaBeats, float deltaSemitones, double lengthBeats)
     {
         var result = bend.Select(v => new BendVertex { Beats = v.Beats, Semitones = v.Semitones, Curvature = v.Curvature }).ToList();
@@ -44,8 +54,23 @@
         var high = index + 2 < result.Count ? result[index + 2].Beats : Math.Max(0, lengthBeats);
         var a = result[index];
         var b = result[index + 1];
-        var shift = low - a.Beats > high - b.Beats ? 0 : Math.Clamp(deltaBeats, low - a.Beats, high - b.Beats);
-        if (low - a.Beats > high - b.Beats) shift = 0;
+        if (double.IsNaN(deltaBeats))
+            throw new ArgumentOutOfRangeException(nameof(deltaBeats), deltaBeats, "A bend's stretch cannot be slid by beats that are not a number.");
+        if (float.IsNaN(deltaSemitones))
+            throw new ArgumentOutOfRangeException(nameof(deltaSemitones), deltaSemitones, "A bend's stretch cannot be slid by semitones that are not a number.");
+        RequireLength(lengthBeats);
+        // The clamp only holds the stretch in place between finite bounds: a NaN bound stops nothing.
+        var back = low - a.Beats;
+        var ahead = high - b.Beats;
+        if (!double.IsFinite(back) || !double.IsFinite(ahead))
+            throw new ArgumentException(
+                $"The bend's stretch from point {index} to point {index + 1} cannot be slid: its room is {back} beats back and {ahead} beats ahead, so a point in it or next to it has no finite beat.",
+                nameof(bend));
+        if (float.IsNaN(a.Semitones) || float.IsNaN(b.Semitones))
+            throw new ArgumentException(
+                $"The bend's stretch from point {index} to point {index + 1} cannot be slid: it goes from {a.Semitones} to {b.Semitones} semitones.",
+                nameof(bend));
+        var shift = back > ahead ? 0 : Math.Clamp(deltaBeats, back, ahead);
         a.Beats += shift;
         b.Beats += shift;
         a.Semitones = Math.Clamp(a.Semitones + deltaSemitones, -MaxSemitones, MaxSemitones);
@@ -53,9 +78,18 @@
         return result;
     }
 
+    /// <summary>Refuses a note length that gives the note no end.</summary>
+    private static void RequireLength(double lengthBeats)
+    {
+        if (!double.IsFinite(lengthBeats))
+            throw new ArgumentOutOfRangeException(nameof(lengthBeats), lengthBeats, "A bend needs a note whose length is a finite number of beats.");
+    }
+
     /// <summary>The bend sampled evenly from the note's start to its end, for drawing.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lengthBeats"/> is not finite, with or without a bend.</exception>
     public static float[] Sample(IReadOnlyList<BendVertex>? bend, double lengthBeats)
     {
+        RequireLength(lengthBeats);
         var count = Math.Clamp((int)Math.Ceiling(Math.Max(0, lengthBeats) * 8) + 1, 2, 65);
         var samples = new float[count];
         for (var i = 0; i < count; i++) samples[i] = Offset(bend, lengthBeats * i / (count - 1));
@@ -71,17 +105,28 @@
     public static bool IsEmpty => held.Count == 0;
 
     /// <summary>Copies the notes, replacing what was held; returns how many.</summary>
+    /// <exception cref="ArgumentException">A note's start or length is not finite; what was held stays held.</exception>
     public static int CopyFrom(IEnumerable<Note> notes)
     {
-        var copied = notes.Select(SongSerializer.CloneValue).OrderBy(n => n.StartBeats).ToList();
+        var copied = notes.Select(n =>
+        {
+            if (!double.IsFinite(n.StartBeats) || !double.IsFinite(n.LengthBeats))
+                throw new ArgumentException(
+                    $"Note {n.Id} cannot be copied: it starts at beat {n.StartBeats} and lasts {n.LengthBeats} beats.",
+                    nameof(notes));
+            return SongSerializer.CloneValue(n);
+        }).OrderBy(n => n.StartBeats).ToList();
         if (copied.Count > 0) held = copied;
         return copied.Count;
     }
 
     /// <summary>Fresh copies of the held notes, the earliest starting at <paramref name="atBeats"/>, their spacing kept.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Notes are held and <paramref name="atBeats"/> is not finite.</exception>
     public static List<Note> PasteAt(double atBeats)
     {
         if (held.Count == 0) return [];
+        if (!double.IsFinite(atBeats))
+            throw new ArgumentOutOfRangeException(nameof(atBeats), atBeats, "Notes can only be pasted at a finite beat.");
         var first = held.Min(n => n.StartBeats);
         return held.Select(n =>
         {
